When a symbol cannot be turned into a KML style, the export fails with whatever the conversion or the icon renderer threw. Nothing says whether the normal or the highlight style was being built, which part of the symbol failed, or which icon file was involved, so a user cannot tell what to fix. The error should state all of this, together with the original message. It may arrive as an `InvalidOperationException`, as long as the original exception stays reachable as its inner exception. A cancelled export must still surface as a cancellation, and successful exports must not change.

The style writer turns CIM symbols into KML styles in three situations: the normal style in `ResolveSymbol`, the colored highlight in the same method, and the shared highlight that `Initialize` takes from the settings. In all three places the present code calls `CreateStyle`, `CreateColoredStyle` or `CreateHighlightStyle` directly. Any exception from below therefore leaves the class exactly as it was thrown, without a word about what the writer was doing.

That is a problem because the information exists, but only in this class. `CreateIconStyle` knows the reference key and the full `filePath` when it calls `btj.qhs`. `ResolveSymbol` knows whether it is working on the normal style or the highlight. `FeatureExporter` passes in a color and a symbol and receives a string key, so it cannot reconstruct the role or the icon path afterwards. The context has to be attached here, at the point of failure.

The conversions in `CreateStyle` have the same gap on a smaller scale. A polygon symbol goes through two calls, `btd.qhg` and `bte.qhi`, both with the same symbol and the same `opacity`. The first feeds the setter that the line case also uses, so it is probably the outline, and the second is probably the fill. If one of them throws an argument error, the message alone cannot tell the two apart. The text symbol conversion through `btb.qhc` is a further step that currently fails anonymously.

I want one small private helper, `RunStep`, which takes a description and a function, returns the function's result, and turns a failure into an `InvalidOperationException`. The message has the form "Could not", then the step, then a colon and the original message. The original exception becomes the inner exception, so its type and stack trace remain available to anyone who logs the whole chain.

The obvious alternative is a try and catch block at each call. That would repeat the same handler eight times, and the wording would drift. A single catch around the body of `ResolveSymbol` would be shorter, but it could not know the icon path or which polygon conversion failed, and it would miss the shared highlight built in `Initialize`. Logging and carrying on is also wrong: it would yield a style with a missing part and hide the failure from the user.

Steps can nest, and I rely on that. The outer step says which style was being built, and the inner step says which conversion or file failed. Because each level repeats the message below it, the outermost `Message` is enough even for a dialog that ignores inner exceptions. The cost is a long sentence with several colons, which I accept because it reads from the general to the specific.

Take a `CIMPointSymbol` whose reference key is `S1` and whose `filePath` is `C:\kml\S1マーカー`, and suppose the renderer throws an `IOException` with the message "The disk is full." Under the present lines the caller receives that `IOException`, and those four words are all it can show. Under the new lines it receives an `InvalidOperationException` that reads "Could not create the normal style for a symbol of type CIMPointSymbol: Could not render the marker icon for 'S1' to 'C:\kml\S1マーカー': The disk is full." The `IOException` sits two levels down.

For a second input, take a `CIMPolygonSymbol` for which `bte.qhi` throws an exception with the message "Bad color." Today only "Bad color." comes out. Afterwards the message is "Could not create the normal style for a symbol of type CIMPolygonSymbol: Could not convert the fill of the polygon symbol: Bad color." If the same failure happens while the colored highlight is being built, the message starts with "Could not create the colored highlight style for" instead, so the two roles are distinguishable.

Cancellation needs separate treatment. If something below throws an `OperationCanceledException`, wrapping it would make a deliberate stop look like a defect. The catch in `RunStep` therefore has a filter that leaves this exception alone, and the filter also covers `TaskCanceledException`, which derives from it. Everything else is wrapped, whatever its type.

The visible cost is the changed exception type. A handler further up that catches, for example, `IOException` specifically would no longer match, and that still has to be checked before this goes in. The successful path is unaffected: `RunStep` returns exactly what the function returns, including null. That matters for `highlightStyle`, because `CreateHighlightStyle` and `CreateColoredStyle` may return null and the code after them tests for it. The `??` also still skips the colored highlight when a shared one exists, since the helper is only called on its right-hand side.

Describing the symbol must not cause a failure of its own. I use the CIM type name rather than anything read from the symbol's content, and `DescribeSymbol` copes with a null symbol, so the description never hides the real error. Creating the primary reference with `bsb.qfc` in `ResolveSymbol` stays outside the named steps, because no style is being built at that point. A failure there surfaces as it does now.

Tests should pin down a failing icon render and check that the message contains the role, the symbol type, the key, the file path and the original text, and that the original exception is in the inner chain. Another should make the polygon fill conversion fail and check that the fill is named and not the outline. A third should throw an `OperationCanceledException` from the renderer and expect that same exception to come out. Finally, one ordinary symbol with a color and no shared highlight should still yield the same key and a style map with both states.

@@ -5,7 +5,10 @@
  * call turns a CIM symbol into a style and returns its key, or null. Each stored entry is either a
  * plain style or a style map that pairs the normal style with a highlight style. styleCount holds
  * the number of stored symbol styles and is passed to the registries as their offset.
+ * When a symbol cannot be turned into a style, the exception names the failed step and, for an
+ * icon, the file; the original exception is kept as the inner one.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using SoldeVik.TelroDor.Geoprocessing.Tools.ExportToKML;
@@ -106,7 +109,11 @@
                 brq.qeg(hiddenLabel, new float?(0f));
                 labelStyle = hiddenLabel;
             }
-            highlightStyle = (settings == null) ? null : CreateHighlightStyle(settings);
+            highlightStyle = (settings == null)
+                ? null
+                : RunStep(
+                    "create the shared highlight style from the settings",
+                    () => CreateHighlightStyle(settings));
             if (highlightStyle != null)
             {
                 // The highlight style gets the same balloon and label as normal styles, so both
@@ -134,7 +141,10 @@
         public string ResolveSymbol(CIMColor color, CIMSymbol symbol)
         {
             var reference = bsb.qfc(PrimaryStyle, symbol);
-            var style = CreateStyle(reference);
+            var symbolName = DescribeSymbol(symbol);
+            var style = RunStep(
+                $"create the normal style for {symbolName}",
+                () => CreateStyle(reference));
             // The style is stored only if at least one of these three parts is set; otherwise
             // nothing is registered and styleCount does not change.
             if (SingletonHolder222.pdp(style) != null || SingletonHolder229.ped(style) != null || SingletonHolder210.pcr(style) != null)
@@ -144,7 +154,9 @@
                 SingletonHolder249.pfr(style, labelStyle);
                 // The shared highlight wins; a colored highlight is built only when no shared one
                 // exists, and may itself be null.
-                var highlight = highlightStyle ?? CreateColoredStyle(color, symbol);
+                var highlight = highlightStyle ?? RunStep(
+                    $"create the colored highlight style for {symbolName}",
+                    () => CreateColoredStyle(color, symbol));
                 if (highlight != null)
                 {
                     brt.qem(highlight, balloonStyle);
@@ -207,6 +219,32 @@
                 return CreateStyle(reference);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one step of a style conversion. A failure is reported as an exception that names the
+        /// step, repeats the original message and keeps the original exception as its inner one.
+        /// Steps may be nested; the message then reads from the outer step to the inner one.
+        /// </summary>
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            // A cancelled export is not a failure, so its exception passes through unchanged.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a symbol by its CIM type for use in an error message.
+        /// </summary>
+        private static string DescribeSymbol(CIMSymbol symbol)
+        {
+            return symbol is null ? "a missing symbol" : $"a symbol of type {symbol.GetType().Name}";
         }
 
         private static CIMSymbol ApplyColor(CIMSymbol symbol, CIMColor color)
@@ -249,18 +287,28 @@
             var textSymbol = bta.qha(reference) as CIMTextSymbol;
             if (textSymbol != null)
             {
-                symbol = btb.qhc(textSymbol);
+                symbol = RunStep("convert the text symbol", () => btb.qhc(textSymbol));
             }
             // Line symbols set one part and polygon symbols set two; the multi-layer check below
             // is separate, so a line or polygon symbol can also get an icon.
             if (symbol is CIMLineSymbol lineSymbol)
             {
-                SingletonHolder225.pdv(style, btc.qhe(lineSymbol, opacity));
+                var line = RunStep(
+                    "convert the line symbol",
+                    () => btc.qhe(lineSymbol, opacity));
+                SingletonHolder225.pdv(style, line);
             }
             else if (symbol is CIMPolygonSymbol polygonSymbol)
             {
-                SingletonHolder225.pdv(style, btd.qhg(polygonSymbol, opacity));
-                SingletonHolder232.pej(style, bte.qhi(polygonSymbol, opacity));
+                // Both parts come from the same symbol, so each one is named separately.
+                var outline = RunStep(
+                    "convert the outline of the polygon symbol",
+                    () => btd.qhg(polygonSymbol, opacity));
+                SingletonHolder225.pdv(style, outline);
+                var fill = RunStep(
+                    "convert the fill of the polygon symbol",
+                    () => bte.qhi(polygonSymbol, opacity));
+                SingletonHolder232.pej(style, fill);
             }
             // An icon is added only when at least one symbol layer is a marker.
             if (symbol is CIMMultiLayerSymbol multiLayerSymbol && btf.qhk(multiLayerSymbol).Any(layer => layer is CIMMarker))
@@ -277,7 +325,9 @@
             var fileName = StringJoiner.Concat(key, "マーカー");
             var folder = bth.qho(itemSource);
             var filePath = PathJoiner.Join(folder, fileName);
-            var size = btj.qhs(symbolRenderer, symbol, filePath);
+            var size = RunStep(
+                $"render the marker icon for '{key}' to '{filePath}'",
+                () => btj.qhs(symbolRenderer, symbol, filePath));
             var relativeFolder = btk.qhu(folder);
             var iconStyle = SingletonHolder444.pus();
             SingletonHolder445.puu(iconStyle, new float?((float)btl.qhw(size)));
